Sales delivery areas read from the database come back without their shipping restrictions, and the only way to get them is a separate call for each area. This is easy to forget, and it matters because a save sends whatever the collection holds: an area that was never filled is sent as if it had no restrictions.

Callers should be able to get all areas of a configuration block, or the area of a structure, with restrictions already loaded, and to fill several areas they already hold. If loading fails partway, no area should be changed. Existing calls must keep their results.

An area and its shipping restrictions are read in two steps today. CreateEntity builds a SalesDeliveryArea from one row, and its comment says that ShippingRestrictions are not read there and that FillDeliveryAreaExceptions has to be called for them. Nothing in the returned entity tells the caller that this second step is still outstanding. An area with an unloaded collection therefore looks like an area that really has no restrictions.

On the read side that is an inconvenience, but on the save side it is a trap. The comment above the ShippingRestrictionTypes table says that an empty restriction collection still sends a table with zero rows. The save therefore cannot distinguish "never loaded" from "none". What the procedure does with zero rows still has to be checked in the database, but it probably treats the table as the complete set, in which case saving an unfilled area would clear its restrictions.

The business layer already calls GetSalesDeliveryAreasByConfigurationBlock with a block id and works with the resulting list. To get complete entities from that list, it would have to loop and call FillDeliveryAreaExceptions once per area. Every caller that needs complete areas has to know about this loop, so it belongs in the data access class.

The loop also fails badly partway through. FillDeliveryAreaExceptions is careful for one area: it collects all rows into results and calls Reset only after the reader is finished, so a failed read leaves the old collection alone. That guarantee ends at a single area. A caller looping over three areas can end up with two refreshed collections and one stale one.

I want three things, then: a query that returns a block's areas with restrictions, the same for the area of a structure, and a way to fill a set of areas the caller already has. The first two cover the reads this class offers by block and by structure. The third covers areas obtained in any other way, and it is also the piece the other two are built on.

The tempting alternative is to make the existing queries always load restrictions. I reject it because each area costs another procedure call, and callers that only need names or types would start paying for it. It would also change what those callers receive today. Separate methods with explicit names keep the present reads cheap and make the choice obvious at the call site.

Loading the restrictions inside CreateEntity would be worse. It runs while the area reader is still open, so a second reader would start in the middle of the first one, and that can fail if both end up on the same connection. With the new methods, the area query returns its result first and the fill starts only afterwards, so the two reads never overlap.

For the set, the reading part of FillDeliveryAreaExceptions moves into a private ReadShippingRestrictions, which takes the database and an area id and returns a list. The filling part becomes an overload over IEnumerable<SalesDeliveryArea> with two passes. The first pass reads the restrictions of every area, and the second calls Reset on each entity. The single-area method passes a one-element array to that overload, so there is only one path to maintain.

Take areas A, B and C, where A has two stored restrictions, B has none and C has one, and suppose the read for C throws. With the present code called in a loop, A and B have already been reset when the exception arrives, while C keeps its old collection. With the new overload, the exception leaves the first pass before any Reset has run, so all three keep what they had. When nothing throws, A ends with two entries, B with zero and C with one.

For a single area the outcome does not change. If A is passed to FillDeliveryAreaExceptions, the same procedure runs with the same @SalesDeliveryAreasId value, the same four columns are read, and Reset receives a list of two. If the entity is null, accessing Id still throws inside the try block, so the exception still goes through ProcessException and is rethrown.

Error handling needs some care because ProcessException should see each failure once. The private reader has no catch of its own, and the single-area method has none either, so the handler in the overload is the only one on that path. The new query methods have no catch for the same reason. GetSalesDeliveryAreaByStructureId already processes and rethrows its own exceptions, and a second handler around it would report the same error twice.

I hold the intermediate results in a list of pairs rather than a dictionary keyed by area. A dictionary would depend on how SalesDeliveryArea defines equality, and it would throw if the same area were passed twice. With pairs, a repeated area is simply read and reset twice, ending in the same state. An empty sequence runs no command at all, and a structure without an area still yields null, because the fill is skipped in that case.

The remaining cost is the number of round trips: a block with ten areas needs ten restriction reads after the area query. Get_ShippingRestrictions is called with a single area id, so fewer trips would need a new procedure, which is a database change and outside this work. I state that cost on the constant. The reads are also not made a single snapshot here, so a save by another user between two of them can show up in one area and not in another, just as with separate calls today.

Tests should pin down the all-or-nothing rule first: with three areas and a failure on the last read, every collection must be unchanged and the exception must reach the caller. Next, each area should receive only its own restrictions, including an area that has none and previously held some in memory. A structure id without an area should return null without a restriction read. Finally, the existing block query should still return areas without running the restriction procedure.

@@ -3,7 +3,8 @@
  * procedure for each operation and fill its parameters, and CreateEntity turns a result row into
  * an entity. Insert and update share one save procedure and one parameter set, and the area's
  * shipping restrictions travel with the save as a table-valued parameter. Restrictions are not
- * part of the entity row, so FillDeliveryAreaExceptions loads them in a separate call. The class
+ * part of the entity row, so FillDeliveryAreaExceptions loads them separately, for one area or
+ * for several, and the WithRestrictions queries return areas that are already filled. The class
  * also returns the query text used to list areas under a facility and the associate query for a
  * block, whose parameters FillParameters supplies.
  */
@@ -49,6 +50,9 @@
         private const string CheckSalesDeliveryAreaNameUniqueStoredProc = "[LormeNix].[Check_SalesDeliveryAreaNameUnique]";
         private const string GetSalesDeliveryAreaByEmployeeIdStoredProc = "[LormeNix].[Get_SalesDeliveryAreasByEmployeesId]";
         private const string GetSalesDeliveryAreaByIdStoredProc         = "[LormeNix].[Get_SalesDeliveryAreas]";
+        /// <summary>
+        /// Called with a single area id, so filling several areas runs it once for each of them.
+        /// </summary>
         private const string GetShippingRestrictionsStoredProc          = "[LormeNix].[Get_ShippingRestrictions]";
         /// <summary>
         /// Used by both GetInsertStatement and GetUpdateStatement, and both fill the same
@@ -203,7 +207,9 @@
             // Builds the rows of the @ShippingRestrictions table-valued parameter. SqlClient
             // matches DataTable columns to the server table type by position, so this column order
             // and these types must match it. An empty restriction collection still sends a table,
-            // with zero rows.
+            // with zero rows. An area whose restrictions were never loaded looks the same here as
+            // an area that has none, so read areas meant for saving through a WithRestrictions
+            // query or fill them with FillDeliveryAreaExceptions first.
             DataTable dt = new DataTable("ShippingRestrictionTypes");
 
             dt.Columns.Add("CalendarDate", typeof(DateTime));
@@ -263,8 +269,9 @@
             // Reverses the byte written for @ValidDeliveryDays in FillUpdateCommandParams.
             var shippingDays = (ShippingDays)dataReader.GetByte("ValidDeliveryDays");
             var matrixSequence = dataReader.GetInt16("MatrixSequence");
-            // ShippingRestrictions are not read here; call FillDeliveryAreaExceptions to load
-            // them.
+            // ShippingRestrictions are not read here; FillDeliveryAreaExceptions loads them once
+            // the reader of the areas is closed, and the WithRestrictions queries call it
+            // themselves.
             return new SalesDeliveryArea(salesDeliveryAreaId, name, description, systemSelectionID, blockId, shippingDays, timestamp, matrixSequence);
         }
 
@@ -426,6 +433,21 @@
         }
 
         /// <summary>
+        /// Gets the sales delivery areas of a configuration block with their shipping restrictions
+        /// already loaded, so that they can be changed and saved.
+        /// </summary>
+        /// <param name="blockId">The block id.</param>
+        /// <returns></returns>
+        public List<SalesDeliveryArea> GetSalesDeliveryAreasWithRestrictionsByConfigurationBlock(Guid blockId)
+        {
+            // Both calls process their own exceptions, so a handler here would report a failure
+            // twice. The area query is finished before the first restriction is read.
+            var results = GetSalesDeliveryAreasByConfigurationBlock(blockId);
+            FillDeliveryAreaExceptions(results);
+            return results;
+        }
+
+        /// <summary>
         /// Gets the sales delivery area by structure id.
         /// </summary>
         /// <param name="structureDbId">The structure database id.</param>
@@ -460,36 +482,82 @@
         }
 
         /// <summary>
+        /// Gets the sales delivery area by structure id with its shipping restrictions already
+        /// loaded, so that it can be changed and saved.
+        /// </summary>
+        /// <param name="structureDbId">The structure database id.</param>
+        /// <returns>The area, or null when the structure has none.</returns>
+        public SalesDeliveryArea GetSalesDeliveryAreaWithRestrictionsByStructureId(long structureDbId)
+        {
+            // As in the block query, both calls process their own exceptions.
+            var areaWithRestrictions = GetSalesDeliveryAreaByStructureId(structureDbId);
+            if (areaWithRestrictions != null)
+            {
+                FillDeliveryAreaExceptions(areaWithRestrictions);
+            }
+            return areaWithRestrictions;
+        }
+
+        /// <summary>
         /// Loads the area's shipping restrictions from their own procedure and replaces the
         /// entity's collection with them.
         /// </summary>
         public void FillDeliveryAreaExceptions(SalesDeliveryArea deliveryArea)
         {
+            FillDeliveryAreaExceptions(new[] { deliveryArea });
+        }
+
+        /// <summary>
+        /// Reads the shipping restrictions of one area without touching any entity. Exceptions are
+        /// left to the calling method, which processes them once.
+        /// </summary>
+        private List<ShippingRestriction> ReadShippingRestrictions(Database db, Guid salesDeliveryAreaId)
+        {
+            var results = new List<ShippingRestriction>();
+            using (DbCommand dbCommand = DACHelper.CreateCommand(db, GetShippingRestrictionsStoredProc, true, 1))
+            {
+                DACHelper.AddCommandParameter(dbCommand, "@SalesDeliveryAreasId", DbType.Guid, salesDeliveryAreaId);
+                using (TypedDataReader dataReader = new TypedDataReader(ExecuteReader(db, dbCommand), false))
+                {
+                    while (dataReader.Read())
+                    {
+                        // The date column is RestrictionDate here, while the save table uses
+                        // CalendarDate, so the read and write column names differ.
+                        var date = dataReader.GetDateTime("RestrictionDate");
+                        var rules = dataReader.GetString("Rules");
+                        // The level is read as a BusinessObjectType enum, matching the short
+                        // value written in the BusinessObjectLevel column on save.
+                        var level = dataReader.GetEnum<BusinessObjectType>("BusinessObjectLevel");
+                        var description = dataReader.GetString("Description");
+                        results.Add(new ShippingRestriction(salesDeliveryAreaId, date, level, rules, description));
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Loads the shipping restrictions of several areas and replaces the collection of each
+        /// entity with its own. When a read fails, no entity is changed.
+        /// </summary>
+        /// <param name="deliveryAreas">The areas to fill.</param>
+        public void FillDeliveryAreaExceptions(IEnumerable<SalesDeliveryArea> deliveryAreas)
+        {
             try
             {
                 var db = CreateDatabase();
-                using (DbCommand dbCommand = DACHelper.CreateCommand(db, GetShippingRestrictionsStoredProc, true, 1))
-                {
-                    DACHelper.AddCommandParameter(dbCommand, "@SalesDeliveryAreasId", DbType.Guid, deliveryArea.Id);
-                    var results = new List<ShippingRestriction>();
-                    using (TypedDataReader dataReader = new TypedDataReader(ExecuteReader(db, dbCommand), false))
-                    {
-                        while (dataReader.Read())
-                        {
-                            // The date column is RestrictionDate here, while the save table uses
-                            // CalendarDate, so the read and write column names differ.
-                            var date = dataReader.GetDateTime("RestrictionDate");
-                            var rules = dataReader.GetString("Rules");
-                            // The level is read as a BusinessObjectType enum, matching the short
-                            // value written in the BusinessObjectLevel column on save.
-                            var level = dataReader.GetEnum<BusinessObjectType>("BusinessObjectLevel");
-                            var description = dataReader.GetString("Description");
-                            results.Add(new ShippingRestriction(deliveryArea.Id, date, level, rules, description));
-                        }
-                    }
-                    // Reset runs only after every row has been read; if reading throws, the
-                    // existing collection is left untouched.
-                    deliveryArea.ShippingRestrictions.Reset(results);
+                var loaded = new List<KeyValuePair<SalesDeliveryArea, List<ShippingRestriction>>>();
+                foreach (var deliveryArea in deliveryAreas)
+                {
+                    var restrictions = ReadShippingRestrictions(db, deliveryArea.Id);
+                    loaded.Add(new KeyValuePair<SalesDeliveryArea, List<ShippingRestriction>>(deliveryArea, restrictions));
+                }
+
+                // Reset runs only after the rows of every area have been read; if reading throws,
+                // all existing collections are left untouched.
+                foreach (var areaRestrictions in loaded)
+                {
+                    areaRestrictions.Key.ShippingRestrictions.Reset(areaRestrictions.Value);
                 }
             }
             catch (Exception ex)
